The PvP singleton takes in points, tank weight, tank state and rankings from the server, but nothing outside it can tell when they arrive or change. A screen that copies the point once keeps an old number after the next answer. A false SetPvPTank is also ambiguous: it means either that the server said no tank is set or that no answer has come yet. Screens should be able to follow status changes and new rankings, see the values before and after, never observe a half-applied answer, and tell "not known yet" from "not set". Existing members must keep working as they do today.

Today the class is a passive holder. pvpPoint, pvpTankWeight and SetPvPTank are plain auto-properties, and OnPvPInfo writes them one after another. OnPvpRankInfo overwrites rankinfo in the same silent way. Anyone who wants current values has to read at the right moment, and nothing here says when that moment is.

That matters because readers take copies. I know that a user list item assigns its own PvPPoint from the singleton's pvpPoint, and that the rank popup copies rankinfo into a local. Each copy is right when it is taken and goes stale at the next answer. The cause is in this class: it is the one place that knows an answer was accepted, and it keeps that to itself.

The second gap is the boolean. SetPvPTank starts out false because that is the default of a bool, and code 2 also writes false. A screen that opens before the first answer therefore reads the same thing as one that opens after the server has said no tank is set. Prompting the player to set a tank is right in the second case and premature in the first.

The obvious small step is to raise an event from each setter and leave OnPvPInfo alone. I don't want that, because code 1 writes three values in sequence. With stored values of 1200 points, weight 35.5 and no tank, an answer of 1250 points and weight 40 would notify first with 1250 points beside the old weight, then with the new weight but still no tank, and only then with the full picture. A listener that redraws on each call would show two states the server never sent.

So I keep the three values in one struct, PvPStatus, and make every write go through one private method, ApplyStatus. OnPvPInfo copies the current status, fills in what the answer carries and hands the result over once. ApplyStatus returns early if nothing differs. Otherwise it stores the new value and then raises StatusChanged with the previous and next status. For the example above, listeners get a single call, with 1200, 35.5 and NotSet on one side and 1250, 40 and Set on the other.

Passing both sides matters more than it first seems. A screen that wants to show a gain of 50 points would otherwise have to remember the old number itself, and a screen created between two answers has nothing to remember. Since the struct is copied on assignment, holding on to the previous value costs nothing, and a listener can't alter the stored status through what it receives.

The tank state becomes a three-way enum with Unknown as its zero value, so a fresh instance starts there without any initialisation. SetPvPTank stays as a bool view: it is true only for Set, which means it still reads false before the first answer, exactly as now. Assigning it false records NotSet, because a caller that assigns it is making a statement. Take a first answer with code 2 and a point of 0. Under the present lines pvpPoint stays 0 and SetPvPTank stays false, so nothing observable happens. Under the new ones tankState moves from Unknown to NotSet and StatusChanged fires, which is what a waiting screen needs.

The tank weight under code 2 needs care. The existing comment says only the point is updated and the weight keeps whatever it held. Starting from a copy of Status preserves that: if 35.5 was stored, it is still 35.5 afterwards. Clearing it to zero would be tempting now that there is an explicit NotSet, but some code may still read the old weight, so I leave it and note on the field that it can be left over.

The ranking gets a different rule. RankInfoReceived fires for every answer with code 1, even if the content is identical. Comparing two rankings would mean comparing list entries whose type is defined elsewhere, and FromJson presumably builds a new list each time, so a reference check would call everything different anyway. Naming the event after receipt rather than change keeps it honest. On the first ranking, the previous value is a default PvPRankInfo whose myRanking is 0, and a listener working out movement has to allow for that.

Codes that neither method checks stay silent. OnPvPInfo still acts only on 1 and 2 and OnPvpRankInfo only on 1, so a failed request leaves the stored values alone and raises nothing. A failure signal would be a different feature, with its own question of what the code means.

The public setters remain, with the same types, so plain reads and assignments compile and return what they do now. What a caller can notice is that an assignment may now run listeners before it returns, and that an exception from a listener reaches whoever assigned or delivered the answer. By then the value is already stored, so state is not lost. A listener that assigns a property from inside its handler causes a nested notification, which ends once the values stop differing. There is also a small shift inside OnPvPInfo: if reading a later field ever threw, the point would no longer have been stored on its own, which fits the aim of all or nothing.

Lifetime is the usual trap with events on a singleton. The instance probably outlives every popup, so a popup that subscribes and never unsubscribes would be kept alive and called after it closes. I say so in the comment on StatusChanged. I also copy each delegate into a local and test it for null instead of using the newer null-conditional call, because the language level of the project still has to be checked and this form works everywhere.

Tests should pin down a few things. A code 1 answer that changes all three values raises StatusChanged once, and inside the handler the properties already read the new values. The same answer delivered twice raises it only the first time. A first code 2 answer moves the state from Unknown to NotSet, keeps the weight and leaves SetPvPTank false. An unchecked code raises nothing and changes nothing. Two identical rankings raise RankInfoReceived twice, with the second call carrying the first ranking as its previous value.

@@ -4,6 +4,9 @@
  * a result code, and they change state only for the codes they check. Any other code leaves the
  * earlier values in place. The nested serializable types mirror the ranking and battle-log JSON so
  * that JsonUtility can fill them.
+ *
+ * StatusChanged and RankInfoReceived tell listeners about new values. Both are raised only after
+ * the whole answer is stored, so a listener never sees half of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,46 @@
 
 public class PvP : Singleton<PvP>
 {
-    public uint pvpPoint { get; set; }
-    public float pvpTankWeight { get; set; }
+    /// <summary>
+    /// Raised when the stored status changes, with the status before and after. A screen that
+    /// subscribes must unsubscribe when it closes, or this object keeps it alive.
+    /// </summary>
+    public event Action<PvPStatus, PvPStatus> StatusChanged;
+
+    /// <summary>
+    /// Raised for every accepted ranking, changed or not, with the ranking before and after.
+    /// </summary>
+    public event Action<PvPRankInfo, PvPRankInfo> RankInfoReceived;
+
+    public PvPStatus Status { get; private set; }
+
+    public uint pvpPoint
+    {
+        get { return Status.point; }
+        set { var next = Status; next.point = value; ApplyStatus(next); }
+    }
+
+    public float pvpTankWeight
+    {
+        get { return Status.tankWeight; }
+        set { var next = Status; next.tankWeight = value; ApplyStatus(next); }
+    }
+
     public PvPRankInfo rankinfo { get; private set; }
 
-    public bool SetPvPTank { get; set; }
+    /// <summary>
+    /// Also false before the first answer; Status.tankState tells the two cases apart.
+    /// </summary>
+    public bool SetPvPTank
+    {
+        get { return Status.tankState == TankState.Set; }
+        set
+        {
+            var next = Status;
+            next.tankState = value ? TankState.Set : TankState.NotSet;
+            ApplyStatus(next);
+        }
+    }
 
     public void OnPvPInfo(string json, int ret)
     {
@@ -23,18 +61,22 @@
         if (ret == 1) //pvp posible
         {
             var dic = MUtil.GetDictionaryByJson(json);
-            pvpPoint = MUtil.SafeGetValue<uint>(dic, "pvp_point");
-            pvpTankWeight = MUtil.SafeGetValue<float>(dic, "pvp_fish_tank_we");
-
-            SetPvPTank = true;
+            var next = Status;
+            next.point = MUtil.SafeGetValue<uint>(dic, "pvp_point");
+            next.tankWeight = MUtil.SafeGetValue<float>(dic, "pvp_fish_tank_we");
+            next.tankState = TankState.Set;
+
+            ApplyStatus(next);
         }
         else if (ret == 2) //impossible is setting
         {
             // Code 2 updates only the point, so pvpTankWeight keeps whatever value it held before.
             var dic = MUtil.GetDictionaryByJson(json);
-            pvpPoint = MUtil.SafeGetValue<uint>(dic, "pvp_point");
-
-            SetPvPTank = false;
+            var next = Status;
+            next.point = MUtil.SafeGetValue<uint>(dic, "pvp_point");
+            next.tankState = TankState.NotSet;
+
+            ApplyStatus(next);
         }
     }
 
@@ -45,8 +87,44 @@
             // JsonUtility maps JSON keys onto the public field names, so the keys must be
             // myRanking and rank_list. Because rankinfo is a struct, the whole value is replaced
             // at once.
-            rankinfo = UnityEngine.JsonUtility.FromJson<PvPRankInfo>(json);
-        }
+            var received = UnityEngine.JsonUtility.FromJson<PvPRankInfo>(json);
+            var previous = rankinfo;
+            rankinfo = received;
+
+            var handler = RankInfoReceived;
+            if (handler != null)
+                handler(previous, received);
+        }
+    }
+
+    // Every write to the status ends here, so one answer raises at most one notification.
+    private void ApplyStatus(PvPStatus next)
+    {
+        var previous = Status;
+        if (next.point == previous.point
+            && next.tankWeight == previous.tankWeight
+            && next.tankState == previous.tankState)
+            return;
+
+        Status = next;
+
+        var handler = StatusChanged;
+        if (handler != null)
+            handler(previous, next);
+    }
+
+    public enum TankState
+    {
+        Unknown, // nothing has reported the tank yet
+        NotSet,
+        Set
+    }
+
+    public struct PvPStatus
+    {
+        public uint point;
+        public float tankWeight; // may be left over from earlier while tankState is NotSet
+        public TankState tankState;
     }
 
     [Serializable]
